The parting can end the moment it begins. With two players, the reunion check only asks that both stand within 3 m of each other and that the lead is near the far island's height. A pair still together elsewhere can therefore reunite without anyone crossing to the island. Reunion should only count once the lead is actually on the parted island.

In `StepParting`, the tear picks a far island, calls `_saga.Part` and sends `TornAway` to the peers. On every frame while parted, it then tests `hand.DistanceTo(hand2) < 3f && Mathf.Abs(hand.Y - spot.Y) < 2.5f`. Only the lead's height is compared with the spot. Nothing places the lead at the spot horizontally.

With two bodies, `hand2` is the other body's hand, and at the moment of parting that body has not moved. The tear is also held in `_tornPending` while that player carries debris. Take a pair standing together at y = 2 with a spot at y = 3. Their hands are 1 m apart and the height gap is 1, so the current code calls `_saga.Reunite()` straight away, and the island crossing never happens. Alone, `hand2` is the spot itself, so the 3 m test already ties the lead to the spot. Only the two-body case is broken.

My first idea was to return early on the frame of the tear. That only delays the problem, because the remote body's position keeps lagging and a held tear can last much longer than a frame. Requiring the lead to be near `spot` would also be too strict: the torn player is told to wait, but may wander across the island. Instead I test whether the lead stands on the parted island at all. The horizontal distance to the island centre must be within its `Radius`, which `IsleView` already carries. I put this test in a small helper next to `PartedSpot`. It looks the island up through `TryIsle(_saga.PartedIsle, ...)`, so `PartedSpot` keeps its signature for its other caller.

The alone case keeps its present behaviour, and its comment stays true. With the new lines, the pair above gets false from the island test, because the lead is nowhere near the far island horizontally, so there is no reunion. Once the lead walks onto that island and reaches the other player within 3 m, the reunion fires as before. One limit remains: if the lead is already standing on the chosen island when it is picked, the reunion can still be immediate. That is probably rare, since the island is chosen by its distance from the vessel.

A test should pin down three things. Two bodies side by side off the island must stay parted. Two bodies together on the island must reunite. A lone lead at the spot must still reunite.

@@ -442,6 +442,13 @@
         return true;
     }
 
+    private bool OnPartedIsle(Vector3 point)
+    {
+        if (!_saga.Parted || !TryIsle(_saga.PartedIsle, out var here)) return false;
+        // A horizontal test against the parted island's own radius, measured from its centre.
+        return new Vector2(point.X - here.X, point.Z - here.Z).Length() <= here.Radius;
+    }
+
     private void StepParting()
     {
         // tear them apart once the parting is due and nobody is diving
@@ -464,8 +471,10 @@
         // reunite.
         var hand2 = _sim.Bodies.Count > 1 ? HandOf(_sim.Bodies[1]) - Vector3.Up * 1.35f : spot;
         // Reuniting needs the two points within 3 m and the lead within 2.5 m of the spot's
-        // height.
-        if (hand.DistanceTo(hand2) < 3f && Mathf.Abs(hand.Y - spot.Y) < 2.5f) _saga.Reunite();
+        // height. With two bodies the lead must also stand on the parted island, so a pair still
+        // side by side elsewhere, before the tear has landed, does not end the parting at once.
+        var arrived = _sim.Bodies.Count == 1 || OnPartedIsle(hand);
+        if (arrived && hand.DistanceTo(hand2) < 3f && Mathf.Abs(hand.Y - spot.Y) < 2.5f) _saga.Reunite();
     }
 
     /// <summary>
